The category tree only supports an accordion style: expanding one category collapses some of its neighbours, and moving the selection collapses all the others at every level up to the root. Someone comparing two branches of a large tree keeps losing the one they opened first. Let the owner of a tree choose that several categories at the same level may stay open together, for the whole tree or for just one branch, including branches that are loaded later. Trees that do not ask for this must behave exactly as they do today.

Two places force the tree into an accordion. The `IsExpanded` setter, when the value is true and `Parent` is not null, filters `Parent.Children` for siblings to collapse. `OnSelectionChanged` is stricter: by its own summary it collapses every sibling whatever their selection, then does the same at the parent until it reaches a node without one. Neither consults any setting, so a view that wants two branches open side by side has no way to get it.

Both places have to respect the choice. If only the expansion setter did, a user could open two branches, click an item in the second, and see the first close because the selection climb still collapses it. That would look like a bug rather than an option, so I treat expansion and selection as one behaviour under one setting.

The setting belongs on the parent node, because what it governs is whether that node's children may be open together. I add `AllowMultipleExpanded`, backed by a nullable bool: a node that was given a value uses it, and a node without one asks its `Parent`, ending at false when there is no parent left. Setting it on the root covers the whole tree, and setting it on an inner node covers that branch. An explicit false below a permissive root brings the accordion back for that part.

I considered a constructor argument copied into each child as it is built, the way the icon provider is handed over. It would miss nodes made elsewhere: the search tab's children are constructed by the view model with `Parent` set and then assigned as a list. A copy would also go stale if the root changed its mind after some children already existed. Asking through `Parent` at the moment of use handles both cases, and the cost is a short walk up the tree on a user action. A static switch would be simpler still, but it would tie the private and public trees together.

Take a root with categories 1 and 2, where 1 is open and the user expands 2. Under the present lines the setter enters its block, since the value is true and `Parent` is the root, and 1 becomes a candidate for collapsing. With the root set to true, `!this.Parent.AllowMultipleExpanded` is false, the block is skipped, and 1 stays open. With nothing set, the lookup returns false, the added condition is true, and the setter takes the same path as now.

Now suppose the selection changes on a child of 2, and only the root has the setting. Today the climb reaches 2 and collapses 1, because 1 is not equal to 2. Under the new lines the child's own parent, 2, inherits true, so `children` is null and that level is left alone; at 2 the parent is the root, with the same outcome. I skip the level rather than return early, because a branch may allow several open nodes while the levels above it do not, and those must still collapse.

A few edges are worth settling. A node without a parent has no siblings to collapse, so the setting on it matters only for its children. Switching the setting off while several nodes are open closes nothing at once; the next expansion or selection tidies up. I raise no property change from the setter, since the value is read when it is needed and descendants that inherit it would otherwise have to be notified too. The header comment and the method summary both describe unconditional collapsing, so they need to mention the exception.

A test should pin the default first: with nothing set, a selection change still collapses an open sibling. Then it should cover the root set to true for expansion and for selection, a branch set to false under such a root, and a branch set to true under a default root, where selecting inside the branch leaves its own level open but still collapses the branch's siblings. One more case should assign a fresh child list after the root was set and check that the new nodes follow it.

@@ -2,7 +2,8 @@
  * Wraps a CategoryEntity as a node of a bindable category tree. Child nodes are built lazily from
  * the model, each linked back through Parent and sharing one icon provider. Expanding a node
  * collapses some of its siblings. A selection change collapses every sibling at each level, from
- * the changed node up to the root. Collapsing uses the private Expand, which writes the field
+ * the changed node up to the root. Both leave a level alone when AllowMultipleExpanded holds for
+ * the parent node of that level. Collapsing uses the private Expand, which writes the field
  * directly and so skips the sibling logic in IsExpanded. Equality, hashing and ordering all rest
  * on the nullable CategoryId.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private List<CategoryTreeFacade> _children;
 
+        /// <summary>
+        /// This node's own choice for AllowMultipleExpanded. Null means none was made, so the
+        /// parent's value applies.
+        /// </summary>
+        private bool? _allowMultipleExpanded;
+
         private bool _isExpanded;
 
         private bool _show = true;
@@ -37,6 +44,28 @@
             // no child nodes are built here.
             this.Children = (List<CategoryTreeFacade>)null;
             this.Provider = provider;
+        }
+
+        /// <summary>
+        /// Whether several children of this node may be expanded at the same time. A node that was
+        /// given no value follows its Parent; without a Parent the value is false.
+        /// </summary>
+        public bool AllowMultipleExpanded
+        {
+            get
+            {
+                // Looked up through Parent on every read, so nodes built or attached later follow
+                // the setting as well.
+                if (this._allowMultipleExpanded.HasValue)
+                    return this._allowMultipleExpanded.Value;
+                return this.Parent != null && this.Parent.AllowMultipleExpanded;
+            }
+            set
+            {
+                // Takes effect at the next expansion or selection change; nodes that are already
+                // open are left as they are.
+                this._allowMultipleExpanded = value;
+            }
         }
 
         public int? CategoryId
@@ -153,9 +182,10 @@
             set
             {
                 this._isExpanded = value;
-                if (this._isExpanded && this.Parent != null)
+                if (this._isExpanded && this.Parent != null && !this.Parent.AllowMultipleExpanded)
                 {
                     // Siblings are found through Parent; a root has none, so none are collapsed.
+                    // None are collapsed either when the parent allows several open children.
                     IEnumerable<CategoryTreeFacade> categoryTreeFacades1 = System.Linq.Enumerable.Where<CategoryTreeFacade>((IEnumerable<CategoryTreeFacade>)this.Parent.Children, (Func<CategoryTreeFacade, bool>)(c =>
                      {
                          // A sibling is collapsed only if it is not equal to this node by id, is
@@ -266,15 +296,19 @@
 
         /// <summary>
         /// Collapses every sibling except this one, whatever their selection, then repeats at the
-        /// parent. The climb stops at a node without a Parent.
+        /// parent. A level whose parent allows several open children is skipped, but the climb
+        /// goes on. It stops at a node without a Parent.
         /// </summary>
         protected override void OnSelectionChanged()
         {
             CategoryTreeFacade parent = this.Parent;
             if (parent == null)
                 return;
-            // Reading Children may build the parent's child list at this point.
-            List<CategoryTreeFacade> children = parent.Children;
+            // Null leaves this level alone. Otherwise reading Children may build the parent's
+            // child list at this point.
+            List<CategoryTreeFacade> children = parent.AllowMultipleExpanded
+                ? (List<CategoryTreeFacade>)null
+                : parent.Children;
             if (children != null)
             {
                 Func<CategoryTreeFacade, bool> predicate = (Func<CategoryTreeFacade, bool>)(c => !c.Equals((object)this));
